When the player crosses into another field map, the name on the plate is replaced within a single frame. With the base behind it unchanged, the switch is easy to miss. The name should visibly turn over instead: the old name folds flat, then the new one opens in its place, all within a fraction of a second. Crossing back or onward during the turn must still end on the right name. The name set up at start should not animate, and a map change while the plate is hidden for scanning should be finished before it reappears.

Today Update asks FieldMarker.GetNameAnim for the animation that belongs to the current FldMap, compares it with mAnmIdx, and when they differ calls PlayAnim and stores the new index. The whole switch happens in that one frame. Nothing on the plate moves, and the base sprite is only repositioned, so the one sign of a new map is that the lettering is suddenly different. For a display whose job is to tell the player where they are, that is a weak signal at the moment it matters most.

I want the old name to close and the new one to open. The first choice is which property to animate. Sliding the plate past the screen edge looks natural, since the position is already computed every frame, but it needs a distance that clears the edge for every name and every screen shape, and nothing here tells me the height of the artwork. Fading would need a colour or alpha call on PackedSprite that I have no use of to copy. Squashing the name's vertical scale to zero hides it completely whatever its size, and it needs only the transform that Update already writes to.

Only the name folds. The base stays where it is and acts as the board on which the lettering turns. Folding both would depend on the two sprites sharing an anchor, because each would collapse towards its own origin, and I can't be sure that they do. Leaving the base alone also means its position line stays as it is.

The second choice is how to track progress. An enum with closing and opening phases would work, but then every map change in the middle of a phase needs its own rule. A single number, mTurnRate, is simpler: 0 is the normal state and 1 is fully folded. While the shown name differs from the wanted one, the number moves towards 1; when they agree, it moves back towards 0. The swap happens only on reaching 1, and the comparison between mAnmIdx and the wanted index is what decides the direction.

That covers the interruptions without extra code. If the player steps back to the first map while its name is still closing, the indices agree again and the name reopens from wherever it had got to. If they move on to a third map during the closing, the index passed at the moment of full folding is the one played, so the second name is never shown. If a change arrives while the new name is opening, it closes again from its current height instead of jumping.

Take a name index of 3, a new map whose index is 7, and frames of 0.06 seconds. With the present lines, the first Update after the change calls PlayAnim( 7 ) and mAnmIdx becomes 7 at once, with no frame in between. With a one-way time of 0.15 seconds, each frame moves the rate by 0.4, so it goes 0.4, 0.8, 1.0 and the vertical scale becomes 0.6, 0.2 and 0 times its normal value. Index 7 is played on the third frame. The next three frames bring the rate to 0.6, 0.2 and 0, and the name opens at 0.4, 0.8 and then full height.

A long frame behaves sensibly too. If the map change comes with a hitch of 0.5 seconds, the step is larger than the whole range, but Mathf.MoveTowards stops exactly at its target, so the rate lands on 1, the name is swapped, and a later frame opens it. The scale can't overshoot into negative values. At the other extreme, a frame with zero delta time makes no progress, so if the game stops Unity's time scale while a map changes, the old name would remain until time runs again. That is probably acceptable for a visual effect, but it is worth checking against how pausing is done.

The start needs care. Start takes its index from GetNameAnimEx while Update compares with GetNameAnim, and the comment there already warns that the two can differ. At present the first Update quietly corrects that. With a fold in place, the same mismatch would make the plate turn over as soon as the field appears, announcing a change that never happened. So the first Update applies the wanted name immediately, and only later changes animate. I keep the call in Start as it is, because I don't know why it uses the other function, and I bring the comment into line with the new behaviour.

Hiding is the other case. FieldScan calls ScanMode( true ) and ScanMode( false ) around its scanning, and Scan does the same job without null checks. A fold that runs while the sprite is invisible is wasted, and one left half done would leave the name squashed when the plate returns. So I remember whether the name is hidden, and while it is, Update swaps at once and restores the full scale. If a scan begins in the middle of a turn, the next Update finishes it. When the plate is shown again after that, it carries the right name at its proper height.

In ScanMode I record the hidden state inside the existing check that mSprite is there, not ahead of it. Start calls Hide( false ) on the name, so a request made before the sprite exists has no lasting effect on it today. Recording such a request would leave the flag saying hidden while the name is on screen, and folding would then be skipped until the next call. Keeping the flag beside the Hide call makes it describe what the name sprite was actually told.

The normal scale is read from the sprite in Start instead of being assumed to be one. The name prefab may carry its own scale, and writing a fixed vector would resize the lettering the first time a map changed. The horizontal and depth parts are kept from that stored value and only the vertical part is multiplied by one minus the rate. When the name is at rest, the visible path returns early, so the transform's scale isn't rewritten on every ordinary frame.

For callers nothing changes in the signatures, and a ScanMode call still hides or shows both sprites exactly when it is made. The difference they can notice is one of timing: mAnmIdx and the picture now lag behind FldMap by up to the closing time when the plate is visible. The index is private, so only the picture matters outside. The 0.15 seconds each way is my judgement of a turn long enough to see and short enough not to delay reading, and it sits in one constant for tuning.

A test should pin down several things. A change on a visible plate must not play the new index before the name is flat, and must end at the original scale. Returning to the first map in mid-turn must play nothing new. Passing through a second map to a third must play only the third. A mismatch on the first Update and a change while hidden must both switch in one Update with the scale untouched. It should also use a name sprite whose starting scale isn't one, since that is where a careless restore would show.

@@ -1,9 +1,10 @@
 /*
  * Shows the current field map's name as two PackedSprites: a name sprite and a base sprite behind
  * it. Awake publishes the component through a static instance. Start loads both sprites, choosing
- * the name prefab by language. Each Update follows the camera and switches the name animation
- * whenever the field map changes. Scan and ScanMode hide or show both sprites, and Term destroys
- * them.
+ * the name prefab by language. Each Update follows the camera. When the field map changes, the
+ * name folds flat, switches its animation and opens again; the base stays still. Scan and
+ * ScanMode hide or show both sprites, and a change while they are hidden is applied at once.
+ * Term destroys them.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
 	private const float cYOffset = 20.0f;
 	private const string cBaseFilePath = "Prefabs/UI/UI_Field/UI_Field";
 	private const int cBaseAnmIdx = 53;
+	//	マップ名切り替えの片道時間（秒）
+	private const float cTurnTime = 0.15f;
 	private PackedSprite	mSprite;
 	private PackedSprite	mBaseSprite;
 
 	//	アニメーションインデックス
 	private int	mAnmIdx;
+
+	//	マップ名の通常スケール
+	private Vector3	mNameScale = Vector3.one;
+	//	切り替えの進み具合（0:通常 1:たたみきった状態）
+	private float	mTurnRate = 0.0f;
+	//	マップ名が隠されているか
+	private bool	mIsHidden = false;
+	//	最初の更新でマップ名を合わせたか
+	private bool	mIsNameSynced = false;
 
 	//	インスタンスを取得
 	private static	FieldMapName	mFieldMapName = null;
@@ -61,8 +73,10 @@
 		mSprite.CalcCamera = CalcCamera.GetCamera;
 		mSprite.Hide( false );
 		// Start takes its animation from GetNameAnimEx, but Update compares against GetNameAnim
-		// for the current FldMap. If the two differ, the first Update replays the animation once.
+		// for the current FldMap. If the two differ, the first Update switches the name at once,
+		// without folding it.
 		mAnmIdx = FieldMarker.GetNameAnimEx();
+		mNameScale = mSprite.transform.localScale;
 		mSprite.PlayAnim( mAnmIdx );
 		mBaseSprite = PackedSprite.Instantiate(
 			PackedSprite.LoadFromResource(cBaseFilePath),
@@ -89,12 +103,62 @@
 		// unit apart in depth.
 		mSprite.transform.position = FieldManager.FieldToWorldPos( Pos , -90f );
 		int anm = FieldMarker.GetNameAnim( (FieldMap.eIdx)Global.GetFieldParam().FldMap );
-		if( mAnmIdx != anm )
-		{
-			mSprite.PlayAnim( anm );
-			mAnmIdx = anm;
-		}
+		UpdateName( anm );
 		mBaseSprite.transform.position = FieldManager.FieldToWorldPos( Pos , -89f );
+	}
+
+	/// <summary>
+	/// Brings the shown name towards inAnm. The name closes while it differs from inAnm and opens
+	/// while it matches, so a map change in the middle of a turn needs no special handling.
+	/// </summary>
+	private void UpdateName( int inAnm )
+	{
+		//	最初の更新と非表示中は即座に切り替える
+		if( !mIsNameSynced || mIsHidden )
+		{
+			mIsNameSynced = true;
+			SetName( inAnm );
+			SetTurnRate( 0.0f );
+			return;
+		}
+
+		float Step = Time.deltaTime / cTurnTime;
+		if( mAnmIdx != inAnm )
+		{
+			//	たたむ
+			SetTurnRate( Mathf.MoveTowards( mTurnRate , 1.0f , Step ) );
+			if( mTurnRate >= 1.0f )
+			{
+				SetName( inAnm );
+			}
+			return;
+		}
+
+		if( mTurnRate <= 0.0f )
+		{
+			return;
+		}
+		//	ひらく
+		SetTurnRate( Mathf.MoveTowards( mTurnRate , 0.0f , Step ) );
+	}
+
+	//	マップ名のアニメーションを切り替え
+	private void SetName( int inAnm )
+	{
+		if( mAnmIdx != inAnm )
+		{
+			mSprite.PlayAnim( inAnm );
+			mAnmIdx = inAnm;
+		}
+	}
+
+	//	進み具合をマップ名の縦スケールに反映
+	private void SetTurnRate( float inRate )
+	{
+		mTurnRate = inRate;
+		Vector3 Scale = mNameScale;
+		Scale.y *= 1.0f - mTurnRate;
+		mSprite.transform.localScale = Scale;
 	}
 
 	/// <summary>
@@ -102,6 +166,7 @@
 	/// </summary>
 	public void Scan( bool inIsScan )
 	{
+		mIsHidden = inIsScan;
 		mSprite.Hide( inIsScan );
 		mBaseSprite.Hide( inIsScan );
 	}
@@ -125,6 +190,9 @@
 	{
 		if( mSprite != null )
 		{
+			// Recorded only when the sprite exists, because Start shows the name regardless of
+			// earlier calls.
+			mIsHidden = inIsScan;
 			mSprite.Hide( inIsScan );
 		}
 		if( mBaseSprite != null )
